Filling in the dependencies of a fuel order gets slower with every fueling on it. Each fuel line queries for its product and for the fiscal operation, although all lines of an order use the same fixed CFOP and many share the same fuel. An order with several fuelings repeats identical reads while the sale is waiting.

Within one order, each distinct product and the fiscal operation should be read only once when found. Every line must still get the same product, fiscal operation and tax percentages as today, and nothing may carry over from one order to another.

PreencherDependencias runs once per fuel line and makes up to three reads through the repositories on pedidoMobile. It fetches the fueling record by AbastecimentoReferencia, then the product by the record's IdProduto, then the fiscal operation by CFOP 5656. Only the first differs for every line by nature. The CFOP is a literal, so the third read asks the same question every time, and the second repeats whenever two fuelings dispensed the same fuel. The projections build each line with its own fueling reference and total, so several lines per order is an ordinary case.

Take an order with four fuelings, two of product A and two of product B. Under the present lines that is four fueling reads, four product reads and four fiscal operation reads, twelve in all. If the lines share what they have in common, it becomes four fueling reads, two product reads and one fiscal operation read, seven in all. An order with a single fueling makes three reads before and after, so the small case gains nothing and loses only one table lookup.

The natural place to hold shared results would be the order itself, but I want to keep this inside the fuel line, which is the only code that knows about the fixed CFOP. A line object cannot hold them either, because each line is a separate instance. So I attach a small private object, DependenciasPedido, to the PedidoMobile instance through a static ConditionalWeakTable. The table compares keys by reference, so two orders never share an entry even if they happen to be equal by value, and it does not keep an order alive once the rest of the program lets go of it.

A plain static dictionary keyed by CFOP or product id would save even more reads, but it would be wrong here. It would serve one order's entities to another, possibly across companies or repository sessions, and it would need an expiry rule for edited products. Limiting the sharing to one order object avoids that question almost entirely. What remains is that an order instance passed through this method again later keeps the product and operation it read first, which seems right for a single sale.

The method also receives produtosServicosEmpresa, which the product assignment does not use. Searching it first is tempting. A fuel line learns its product only after the fueling record is loaded, so that collection probably does not contain the fuels, and today a caller can pass anything there, even null or a lazy query, without consequence. I leave it alone and remember what the existing repository call returns, which keeps the source of the product exactly the same.

For products I keep a list and match on Id against the record's IdProduto, the same style the price table match uses. An order has a handful of fuels at most, so a linear search costs nothing next to a database read. Only a result that really is a ProdutoEmpresa is stored. If the repository returns nothing or another kind of product, the line still gets null, as the present cast gives, and the next line asks again. The fiscal operation follows the same rule: a missing one is null for that line and is not remembered as missing.

The order of events matters for failures. The fueling record is read before the shared object is looked up, so a null order still fails at its first use in the price and fueling lines rather than in the table. A fueling reference that finds no record still fails when the record's Abastecimento is read, before any product query goes out. The product is still assigned before the fiscal operation, and the tax percentages are still worked out afterwards from this line's own ProdutoServicoEmpresa.

One consequence deserves care: two lines of the same order now hold the same product instance and the same fiscal operation instance. If the repositories track entities, that is probably already the case. If they do not, it is new, and it is harmless only as long as later steps read these objects instead of changing them. The stock created from the product is probably a new object each time, but that still has to be checked.

The list is not safe for concurrent writes. I assume the lines of one order are filled one after another, since they all go through the same repositories of the same order, and that assumption should also be confirmed at the caller. Different orders on different threads are fine, because the weak table is itself thread-safe and each order has its own object.

A test should count calls on fake repositories. With the four-fueling order above, I expect four fueling reads, two product reads and one fiscal operation read, and each line must carry the product of its own record. A second order instance must trigger its own reads. A further case should have the fiscal operation lookup return null for two lines and confirm that both lines ask for it, so that a failed lookup never becomes permanent for the order.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using MelriRa.Domain.Core;
     using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -34,6 +35,12 @@
         /// </summary>
         protected RegistroAbastecimento RegistroAbastecimento;
 
+        /// <summary>
+        /// What the fuel lines of each order have already loaded. Entries are tied to the order
+        /// instance and are released together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PedidoMobile, DependenciasPedido> DependenciasPorPedido = new ConditionalWeakTable<PedidoMobile, DependenciasPedido>();
+
         public virtual string AbastecimentoReferencia { get; protected set; }
 
         private PedidoItemPostoMobile() : base()
@@ -90,16 +97,18 @@
         /// <summary>
         /// The price table is matched by id within the supplied collection and is null when none
         /// matches. The product is found through the fueling record's product id and is null when
-        /// it is not a ProdutoEmpresa.
+        /// it is not a ProdutoEmpresa. Lines of the same order share the product and the fiscal
+        /// operation, so each of them is read only once per order.
         /// </summary>
         public virtual IPedidoItemMobile PreencherDependencias(PedidoMobile pedidoMobile, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa, IEnumerable<TabelaPreco> tabelasPreco)
         {
             this.TabelaPreco = tabelasPreco.FirstOrDefault(a => a.Id.Equals(this.TabelaPrecoReferencia));
             this.RegistroAbastecimento = pedidoMobile.AbastecimentoRepositoryRead.GetOneBy(x => x.Abastecimento.Id, this.AbastecimentoReferencia);
-            this.ProdutoServicoEmpresa = pedidoMobile.ProdutoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(this.RegistroAbastecimento.Abastecimento.IdProduto)) as ProdutoEmpresa;
-
-            // The fiscal operation is looked up by a fixed CFOP rather than taken from the order.
-            OperacaoFiscal = pedidoMobile.OperacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(5656));
+
+            var dependencias = DependenciasPorPedido.GetOrCreateValue(pedidoMobile);
+
+            this.ProdutoServicoEmpresa = dependencias.ObterProduto(pedidoMobile, this.RegistroAbastecimento);
+            OperacaoFiscal = dependencias.ObterOperacaoFiscal(pedidoMobile);
 
             HelperObject.ToDo<ProdutoEmpresa>(this.ProdutoServicoEmpresa, produtoEmpresa =>
             {
@@ -198,5 +207,42 @@
 
             return detDto;
         }
+
+        /// <summary>
+        /// Product and fiscal operation reads shared by the fuel lines of one order. Only found
+        /// results are kept, so a lookup that finds nothing is repeated by the next line.
+        /// </summary>
+        private sealed class DependenciasPedido
+        {
+            private readonly List<ProdutoEmpresa> produtos = new List<ProdutoEmpresa>();
+
+            private OperacaoFiscal operacaoFiscal;
+
+            public ProdutoEmpresa ObterProduto(PedidoMobile pedidoMobile, RegistroAbastecimento registroAbastecimento)
+            {
+                var idProduto = registroAbastecimento.Abastecimento.IdProduto;
+                var produto = this.produtos.FirstOrDefault(a => a.Id.Equals(idProduto));
+
+                if (HelperObject.IsNotNull(produto))
+                {
+                    return produto;
+                }
+
+                produto = pedidoMobile.ProdutoServicoEmpresaRepositoryRead.FindOne(EntityBaseSpecification<ProdutoServicoEmpresa>.PorId(idProduto)) as ProdutoEmpresa;
+
+                if (HelperObject.IsNotNull(produto))
+                {
+                    this.produtos.Add(produto);
+                }
+
+                return produto;
+            }
+
+            public OperacaoFiscal ObterOperacaoFiscal(PedidoMobile pedidoMobile)
+            {
+                // The fiscal operation is looked up by a fixed CFOP rather than taken from the order.
+                return this.operacaoFiscal ?? (this.operacaoFiscal = pedidoMobile.OperacaoFiscalRepositoryRead.FindOne(OperacaoFiscalSpecification.PorCfop(5656)));
+            }
+        }
     }
 }
